Switching a project to continuous discounting and then back to a number of times a year leaves the number of discounts at 0, which makes no sense for periodic discounting. Going back should bring the earlier number back, so that trying the continuous option loses nothing.

The Discounting setter writes 0 into NumberOfDiscounts when the value is Continuously and does nothing for any other value. The zero is right while discounting is continuous, but the previous count is overwritten and nothing keeps it. With NumberOfDiscounts at 12, setting Continuously gives 0, and setting n_Times_a_Year afterwards still gives 0: a project discounted zero times a year.

I want the setter to remember the count just before it zeroes it, and to put it back on leaving Continuously. The same sequence then gives 12, 0, 12. Falling back to a fixed 1 would be simpler, but it would silently replace the 12 with a different setting. Making NumberOfDiscounts report 0 whenever discounting is continuous would also keep the count, but it would change what callers read back after assigning a count themselves, so I leave that property alone.

The details are in the conditions. Only a positive count is remembered, so assigning Continuously twice does not replace 12 with 0. The count is restored only when the old value is Continuously and NumberOfDiscounts is 0; a count of 4 assigned while continuous therefore survives the switch, as it does today. Code that sets Discounting first and NumberOfDiscounts second still ends with the count it assigns. The advice about that order stays, and it now matters for a deliberate 0 as well, since leaving Continuously can replace it.

Clear has to reset the remembered count to 1 too, otherwise a reused instance could bring back a number from the previous project. Its assignment of 1 already follows Discounting, so the visible default is unchanged, but the comment claiming that the setter leaves the count alone needs correcting. The project view model reads both properties, so it probably benefits without changes, though when it refreshes the displayed count still has to be checked. Tests should pin down the 12, 0, 12 round trip, a repeated Continuously, the 4 assigned while continuous, and a switch there and back after Clear giving 1.

@@ -28,17 +28,23 @@
     public String Label { get; set; }
     public CashAccrualEnum CashAccural { get; set; }
     private DiscountingTypeEnum discounting;
+    // The last positive NumberOfDiscounts that Continuously replaced with 0.
+    private Int32 discountsBeforeContinuous;
     public DiscountingTypeEnum Discounting {
       get { return discounting; }
       set {
+        Boolean wasContinuous = discounting == DiscountingTypeEnum.Continuously;
         discounting = value;
-        // Only Continuously changes NumberOfDiscounts. Assign Discounting before
-        // NumberOfDiscounts: setting Continuously after a count would overwrite that count with 0.
+        // Continuously sets NumberOfDiscounts to 0, and leaving it brings the earlier count back.
+        // Assign Discounting before NumberOfDiscounts: setting Continuously after a count would
+        // overwrite that count with 0, and leaving Continuously would replace a count of 0.
         switch (discounting) {
           case DiscountingTypeEnum.Continuously:
+            if (NumberOfDiscounts > 0) discountsBeforeContinuous = NumberOfDiscounts;
             NumberOfDiscounts = 0;
             break;
           default:
+            if (wasContinuous && NumberOfDiscounts == 0) NumberOfDiscounts = discountsBeforeContinuous;
             break;
         }
       }
@@ -73,9 +79,10 @@
       Label = String.Empty;
       CashAccural = CashAccrualEnum.Mid_Month;
       Discounting = DiscountingTypeEnum.n_Times_a_Year;
-      // This is assigned after Discounting so the setter cannot undo it. With n_Times_a_Year the
-      // setter leaves the count alone, and it ends at 1.
+      // This is assigned after Discounting so the setter cannot undo it. The setter may bring back
+      // an earlier count, but it still ends at 1, and the remembered count starts over as well.
       NumberOfDiscounts = 1;
+      discountsBeforeContinuous = 1;
       EconomicBasis = EconomicBasisEnum.Calendar_Year;
       MaxEcoYears = 50;
       PrimaryDiscountFactor = 0.1;
